Every creditor card on a case file page rebuilds and diffs its whole render tree whenever its parent re-renders. That happens even when nothing on the card has changed. Blazor treats the object parameters the card receives as possibly changed on each parent render. So one update anywhere in the case file re-renders every creditor card: several rows of display fields, status text and the full button bar. The card should skip re-rendering when nothing it displays has changed. It must still refresh as soon as any shown value, flag or button state differs.

Today the component recomputes its derived state in OnParametersSet and then rebuilds everything in BuildRenderTree. The derived state is DisableDelete, DeleteWarningText, _isApprovalMissingAndActive and _userIsCreatingCaseworker. The rebuild covers the DisplayCard wrapper, the name and comment row, the address and CPR/CVR row for domestic creditors, the creator/approver/status row, and the authorize view with its buttons and delete component. The component does not override ShouldRender, so every parameter update ends in a full render and diff.

The parameters are model objects, CaseCard and CaseFile. Blazor cannot prove such values unchanged, so it calls SetParametersAsync on the card each time the parent renders. On a case file page with many creditors, any parent re-render re-renders every card, and most of those renders produce an identical tree. The card's own job is simple: turn a handful of values into markup. That makes it cheap to tell whether the output could differ at all.

I want ShouldRender to compare a snapshot of every value the markup reads with the values at the time of the last render. The snapshot must cover the card instance, because it goes to DisplayCard. It must also cover the text fields, meaning Name, Comment, Address, PostalCode, City, Country, Cpr and Cvr. Then IsForeign, which decides whether the address row exists at all, and the creator and approver user names. It needs IsApproved and IsDeactivated for the status text, StartCollapsed and the deactivate button, plus CaseCardId for the delete component. On the component side it needs the two approval flags, DisableDelete, DeleteWarningText, IsHistoricCard, and CaseFile.CaseClosed for the edit button's Disabled. If all of these are equal, the tree would come out equal, so skipping the render is safe.

I take the snapshot at the very start of BuildRenderTree rather than inside ShouldRender. ComponentBase does not consult ShouldRender for the first render. Taking the snapshot in BuildRenderTree means the first render is recorded as well. There is then a single place where "what was rendered" gets stored, so it cannot drift from what actually reached the render tree. If no snapshot exists yet, ShouldRender returns true. It also combines its own answer with base.ShouldRender(). CaseCardComponent probably keeps the default, but if it ever vetoes rendering, that veto should still win.

The snapshot is a private readonly record struct, so equality comes from the record and needs no hand-written comparison. The bool values are typed as bool: IsForeign, IsApproved, IsDeactivated, IsHistoricCard, DisableDelete and the two approval flags. Cvr and DeleteWarningText are strings. I do not want to tie the struct to the model's exact property types for the other fields, so I hold them as object?. Record equality then compares them through Equals, which works by value for boxed numbers and Guids and for strings. The card instance itself compares through its own Equals. For a plain class that means reference equality; for a record model it means value equality. Both are correct here, because DisplayCard sees the same data either way. The boxing allocates a little on each check, but that costs far less than building and diffing around a hundred frames.

There is another approach the code might suggest: skip work in OnParametersSet when the CaseCard and CaseFile references are unchanged. That would be wrong if a model is updated in place, for example when IsApproved flips after the approve call. Comparing field values as well as the reference handles both in-place mutation and replaced instances. A bare hash of the values is not an option either, since a collision would silently hide a real change.

One subtle case needs DeleteWarningText in the snapshot. OnInitializedAsync awaits CheckCreatingUser. If that await ever yields, Blazor renders once before OnParametersSet has run. In that render DisableDelete is false and DeleteWarningText is still null. After OnParametersSet, a creditor with no referencing expense cards still has DisableDelete false, but the warning text becomes "Vil du slette denne kreditor?". If the snapshot held only DisableDelete, that second render could be skipped and the delete component would keep a null warning. Including the text itself closes that gap. For the same reason, _isApprovalMissingAndActive and _userIsCreatingCaseworker are in the snapshot, since both start out false before OnParametersSet runs.

Take an example with the same card instance and nothing changed. The parent re-renders because an unrelated expense card was edited. Today OnParametersSet runs and the full tree is rebuilt and diffed, with no DOM change. With the new lines, OnParametersSet still runs and recomputes DisableDelete against the expense cards, which may now have changed. If every snapshot value matches, ShouldRender returns false and the tree is not rebuilt. Now suppose that edit linked an expense card to this creditor. DisableDelete becomes true and the warning text changes to "Kreditoren kan ikke slettes, da denne er tilknyttet en eller flere omkostninger.". The snapshot differs, so the card renders exactly as it does today.

A second example is an approval. Afterwards the card arrives either as a new instance or mutated, with IsApproved true. Either the card reference or IsApproved differs, so the render goes ahead. The status text becomes "Godkendt" and the approve button disappears because _isApprovalMissingAndActive is now false.

While in OnParametersSet I also read CaseCard.CaseCardId once into a local before the Any over CaseFile.ExpenseCaseCards. The lambda then compares against a captured Guid instead of going through the CaseCard property for every expense card. The result is identical, but this method now runs on every parent render without being followed by a render, so its own cost matters more. The rest of OnParametersSet stays as it is, and its comments remain true.

Approve and Deactivate only open a modal and call the controller, and they touch no state that the markup reads. Any visible change after them arrives through parameters, which the snapshot catches. Edits go through EditCommand and child components that render themselves. The BuildRenderTree summary gets a sentence telling future maintainers that any new value read in the markup must also go into the snapshot. Otherwise a change to that value alone would not show up.

A test should pin down several things. A second SetParametersAsync with the same, unmodified card and case file produces no new render batch for the card. Mutating IsApproved, Cvr, or CaseFile.CaseClosed, or adding an expense card that references the creditor, each produces a render. A card whose CreatedTransaction is null still renders its creator field empty and compares stably across updates.

@@ -58,16 +58,26 @@
     private bool _userIsCreatingCaseworker;
     private Guid _userId;
 
+    /// <summary>
+    /// Snapshot of every value the markup reads, taken at the start of each render. ShouldRender
+    /// compares it with the current values so that a parameter update which changes nothing visible
+    /// skips rebuilding and diffing the render tree.
+    /// </summary>
+    private RenderState? _lastRenderedState;
+
     #endregion
 
     #region HTML
 
     /// <summary>
     /// Each integer passed to the builder is a Blazor diff sequence number, so added elements need
-    /// fresh numbers.
+    /// fresh numbers. Any new value read here must also be added to CaptureRenderState, otherwise
+    /// a change to that value alone does not re-render the card.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        _lastRenderedState = CaptureRenderState();
+
         __builder.OpenComponent<Fenrerix.Client.CaseCards.DisplayCard>(0);
         __builder.AddComponentParameter(1, "CaseCard", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Fenrerix.Models.CaseCards.CaseCardModel>(CaseCard));
         // StartCollapsed follows IsDeactivated: it is true for deactivated creditors and false for
@@ -295,7 +305,8 @@
         // For example, with three expense cards of which one has CreditorCaseCardId equal to this
         // card's id, DisableDelete is true and the blocking warning is used; with no expense
         // cards, it is false.
-        DisableDelete = CaseFile.ExpenseCaseCards.Any(x => x.CreditorCaseCardId == CaseCard.CaseCardId);
+        var caseCardId = CaseCard.CaseCardId;
+        DisableDelete = CaseFile.ExpenseCaseCards.Any(x => x.CreditorCaseCardId == caseCardId);
         DeleteWarningText = DisableDelete ? "Kreditoren kan ikke slettes, da denne er tilknyttet en eller flere omkostninger." : "Vil du slette denne kreditor?";
 
         // Both flags are recomputed on every parameter update so they follow the latest CaseCard.
@@ -304,6 +315,39 @@
         _isApprovalMissingAndActive = !CaseCard.IsApproved && !CaseCard.IsDeactivated;
         _userIsCreatingCaseworker = CaseCard.CreatedTransaction?.UserId == _userId;
     }
+
+    protected override bool ShouldRender()
+    {
+        // The first render never consults this method, and BuildRenderTree always records a
+        // snapshot, so a missing snapshot is unexpected; render in that case to be safe.
+        if (_lastRenderedState is not { } lastRenderedState)
+            return true;
+
+        return base.ShouldRender() && !lastRenderedState.Equals(CaptureRenderState());
+    }
+
+    private RenderState CaptureRenderState() => new(
+        CaseCard,
+        CaseCard.Name,
+        CaseCard.Comment,
+        CaseCard.IsForeign,
+        CaseCard.Address,
+        CaseCard.PostalCode,
+        CaseCard.City,
+        CaseCard.Country,
+        CaseCard.Cpr,
+        CaseCard.Cvr,
+        CaseCard.CreatedTransaction?.UserName,
+        CaseCard.ApprovedTransaction?.UserName,
+        CaseCard.IsApproved,
+        CaseCard.IsDeactivated,
+        CaseCard.CaseCardId,
+        _isApprovalMissingAndActive,
+        _userIsCreatingCaseworker,
+        DisableDelete,
+        DeleteWarningText,
+        IsHistoricCard,
+        CaseFile.CaseClosed);
 
     #endregion
 
@@ -365,4 +409,36 @@
     }
 
     #endregion
+
+    #region Render state
+
+    /// <summary>
+    /// Values whose types this component does not fix are held as objects; record equality compares
+    /// them with Equals, so boxed values and strings compare by value and the card by its own
+    /// equality.
+    /// </summary>
+    private readonly record struct RenderState(
+        object? CaseCard,
+        object? Name,
+        object? Comment,
+        bool IsForeign,
+        object? Address,
+        object? PostalCode,
+        object? City,
+        object? Country,
+        object? Cpr,
+        string? Cvr,
+        object? CreatedUserName,
+        object? ApprovedUserName,
+        bool IsApproved,
+        bool IsDeactivated,
+        object? CaseCardId,
+        bool IsApprovalMissingAndActive,
+        bool UserIsCreatingCaseworker,
+        bool DisableDelete,
+        string? DeleteWarningText,
+        bool IsHistoricCard,
+        object? CaseClosed);
+
+    #endregion
 }
